The language dialog spells out every language again for its marker, for the marker lookup and for the marker display, and three click handlers are named after something other than the button they serve. That makes adding or reordering a language error-prone. The marker is also refreshed before the new choice is stored, so a tap redraws the old language. Describe each language's button and marker in one place, drop the seven protected per-language marker members, name handlers after their buttons, and make the marker move to the tapped language. Opening, saving and closing should otherwise work as now.

The dialog keeps one protected RectTransform per language, fills each in OnSetup with its own FindChildByPath call, and switches each in UpdateButtons with its own SetActive call. So the marker side of a single language lives in three separate lists of seven lines, and nothing but careful reading keeps them in step. If a line is missed in the third list, that marker simply keeps whatever state the prefab gives it, with no compile error to point at the gap.

The names make this harder than it needs to be. The Korean field is KrBtnSelected while its child is KoBtn, and the existing comment has to explain the mismatch. The handler for ./ZhCnBtn is Handler_JpBtn, the one for ./ZhTwBtn is Handler_ChBtn, and the one for ./DeBtn is Handler_OkButton. Each passes the right LangCode, so nothing misbehaves, but someone looking for the German handler has to ignore its name and read the attribute.

There is also a behavioural flaw in LanguageButtonClick. It calls UpdateButtons before it assigns BasicStorage.LangCode, and UpdateButtons takes its code from BasicStorage.GetLangCode(). At that moment storage still holds the previous language, so the refresh can only repaint what is already on screen. The call looks as if it were meant to show the new choice, and it cannot.

Take a stored value of "DE" and a tap on the French button. Today the refresh asks storage, which presumably answers LangCode.DE, so DeBtnSelected is switched on and FrBtnSelected off. Only afterwards does "FR" go into storage. With the code handed in directly, the same tap evaluates each language against LangCode.FR: the French marker goes on, the German one goes off, and then "FR" is stored as before.

I want one table in which each entry holds a LangCode, the name of its button child and the marker found under it. OnSetup walks the table to find the markers and UpdateButtons walks it to switch them. The marker path is always the button name followed by /Selected for all seven languages, so building it from the button name gives exactly the strings used now, for instance KoBtn/Selected and ZhTwBtn/Selected.

A dictionary from LangCode to RectTransform is the obvious alternative. It would merge the storage and the display loop, but the button names would still need a list of their own in OnSetup, so a language would again be described in two places. A small private class with the three facts side by side avoids that, and an array keeps the order readable and needs no further import.

The entry has to be a class and not a struct. OnSetup assigns the marker through the foreach variable, which C# rejects for a struct's field, and the entry must be the same object when UpdateButtons reads it later. The table also has to belong to the instance rather than be static, because the markers are scene objects of one opened dialog. A static table would let a second dialog overwrite the first one's references and would hold on to objects after they are gone.

For the marker flaw I could just move the refresh below the storage assignment. That works only if GetLangCode derives its answer from the string just written, which is probable but is a dependency I don't need. Passing the code as a parameter says directly what should be shown: the stored language at setup, the tapped one on a click. UpdateButtons then has no opinion about where the code comes from.

The refresh stays where it is in the click path, ahead of the sound and the save. Whether the player sees the new marker for long depends on how Confirm closes the dialog; if there is a closing animation it will probably be visible during it. Even if the window disappears at once, the state on screen is no longer wrong at the moment of confirmation.

The seven click handlers stay as separate methods. Their paths are attribute arguments, which must be compile-time constants, so a loop over the table cannot generate them. Routing all clicks through one handler would depend on what the message carries, and I don't want to lean on that. Instead a short comment should tie each path to the entry's button name and say that a new language needs both. The three misleading method names become Handler_ZhCnBtn, Handler_ZhTwBtn and Handler_DeBtn; the attributes, parameters and codes passed do not change. The binding probably works from the attribute alone, which deserves a quick check before I rely on it.

Removing the protected fields is the one change that could reach beyond this class, since a subclass could read them. GameSettingDialog opens the dialog through LanguageDialog.Show(DialogOptions.AutoClose), which touches none of them. A search for derived classes is still worth doing, but keeping seven fields next to the table would preserve the very duplication I want gone.

An unsupported stored code keeps its present result. If GetLangCode returns a value outside the seven, every comparison is false today and all markers are off; with the loop every entry's comparison is false too, and all markers are off. Setup still finds every marker before it asks storage for the code, so the order of those two steps holds as well. Tapping the language already stored still returns before any refresh.

Several comments have to follow. The header says UpdateButtons matches the stored language code, which becomes only half true. The note about the Kr field loses its subject. The summary on UpdateButtons must speak of the code it is given, and the one on LanguageButtonClick should mention that the marker moves before the string is written and saved.

A test should open the dialog once for each of the seven codes and check that only the matching marker is active, then once with an unsupported code and expect none. A click case should start from "DE", tap French, and check that the French marker is on, the German one is off and the stored string is "FR". It is also worth pressing the simplified Chinese, traditional Chinese and German buttons in particular, because those are the handlers whose names change.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick one of seven UI languages. OnSetup finds the Selected marker under each
- * language button, and UpdateButtons shows only the marker that matches the stored language code.
+ * Lets the player pick one of seven UI languages. The languages table ties each code to its
+ * button. OnSetup finds the Selected marker under each of those buttons, and UpdateButtons shows
+ * only the marker of the code it is given: the stored one at setup, the picked one on a click.
  * Each language button handler passes its LangCode to LanguageButtonClick, which saves the new
  * code through BasicStorage and StorageModule and closes the dialog with Ok. The close button
  * cancels instead.
@@ -16,15 +17,36 @@
     public class LanguageDialog : Dialog
     {
 		/// <summary>
-		/// There is one Selected marker per button; the Kr field maps to the KoBtn child.
+		/// Ties a language to the child button that picks it and to the Selected marker under that
+		/// button. The marker is found during setup.
 		/// </summary>
-		protected RectTransform KrBtnSelected;
-	    protected RectTransform EnBtnSelected;
-	    protected RectTransform ZhCnBtnSelected;
-	    protected RectTransform ZhTwBtnSelected;
-	    protected RectTransform DeBtnSelected;
-	    protected RectTransform FrBtnSelected;
-	    protected RectTransform EsBtnSelected;
+		private class LanguageEntry
+		{
+			public readonly LangCode Code;
+			public readonly string ButtonName;
+			public RectTransform Selected;
+
+			public LanguageEntry(LangCode code, string buttonName)
+			{
+				Code = code;
+				ButtonName = buttonName;
+			}
+		}
+
+		/// <summary>
+		/// Every language on offer, one entry per button. It belongs to the instance because the
+		/// markers are objects of this one dialog.
+		/// </summary>
+		private readonly LanguageEntry[] languages =
+		{
+			new LanguageEntry(LangCode.KO, "KoBtn"),
+			new LanguageEntry(LangCode.EN, "EnBtn"),
+			new LanguageEntry(LangCode.ZH_CN, "ZhCnBtn"),
+			new LanguageEntry(LangCode.ZH_TW, "ZhTwBtn"),
+			new LanguageEntry(LangCode.DE, "DeBtn"),
+			new LanguageEntry(LangCode.FR, "FrBtn"),
+			new LanguageEntry(LangCode.ES, "EsBtn")
+		};
 
 		public override string PrefabName => "UI/LanguageDialog";
 		
@@ -32,19 +54,19 @@
 	    {
 		    base.OnSetup(parentTr);
 		    
-		    KrBtnSelected = Tr.FindChildByPath<RectTransform>("KoBtn/Selected");
-		    EnBtnSelected = Tr.FindChildByPath<RectTransform>("EnBtn/Selected");
-		    ZhCnBtnSelected = Tr.FindChildByPath<RectTransform>("ZhCnBtn/Selected");
-		    ZhTwBtnSelected = Tr.FindChildByPath<RectTransform>("ZhTwBtn/Selected");
-		    DeBtnSelected = Tr.FindChildByPath<RectTransform>("DeBtn/Selected");
-		    FrBtnSelected = Tr.FindChildByPath<RectTransform>("FrBtn/Selected");
-		    EsBtnSelected = Tr.FindChildByPath<RectTransform>("EsBtn/Selected");
+		    foreach (var language in languages)
+		    {
+			    language.Selected = Tr.FindChildByPath<RectTransform>(language.ButtonName + "/Selected");
+		    }
 
-		    UpdateButtons();
+		    UpdateButtons(BasicStorage.GetLangCode());
 
 		    return true;
 	    }
 	    
+	    // The handlers stay separate because an attribute path has to be a constant. Each path is
+	    // "./" plus the ButtonName of the entry with the same code, so a new language needs both
+	    // an entry in the table and a handler here.
 	    [Handler("./KoBtn")]
 	    void Handler_KoBtn(InputAssistant.Clicked msg)
 	    {
@@ -58,19 +80,19 @@
 	    }
 
 	    [Handler("./ZhCnBtn")]
-	    void Handler_JpBtn(InputAssistant.Clicked msg)
+	    void Handler_ZhCnBtn(InputAssistant.Clicked msg)
 	    {
 		    LanguageButtonClick(LangCode.ZH_CN);
 	    }
 
 	    [Handler("./ZhTwBtn")]
-	    void Handler_ChBtn(InputAssistant.Clicked msg)
+	    void Handler_ZhTwBtn(InputAssistant.Clicked msg)
 	    {
 		    LanguageButtonClick(LangCode.ZH_TW);
 	    }
 
 		[Handler("./DeBtn")]
-		void Handler_OkButton(InputAssistant.Clicked msg)
+		void Handler_DeBtn(InputAssistant.Clicked msg)
 	    {
 		    LanguageButtonClick(LangCode.DE);
 	    }
@@ -110,25 +132,21 @@
 	    }
 
 	    /// <summary>
-	    /// Each marker is switched on or off, so exactly one is visible when the stored code is one
-	    /// of the seven, and none when it is any other value.
+	    /// Each marker is switched on or off, so exactly one is visible when the given code is in
+	    /// the languages table, and none when it is any other value.
 	    /// </summary>
-	    private void UpdateButtons()
+	    private void UpdateButtons(LangCode codeCurrent)
 	    {
-		    var codeCurrent = BasicStorage.GetLangCode();
-
-		    KrBtnSelected.SetActive(codeCurrent == LangCode.KO);
-		    EnBtnSelected.SetActive(codeCurrent == LangCode.EN);
-		    ZhCnBtnSelected.SetActive(codeCurrent == LangCode.ZH_CN);
-		    ZhTwBtnSelected.SetActive(codeCurrent == LangCode.ZH_TW);
-		    DeBtnSelected.SetActive(codeCurrent == LangCode.DE);
-		    FrBtnSelected.SetActive(codeCurrent == LangCode.FR);
-		    EsBtnSelected.SetActive(codeCurrent == LangCode.ES);
+		    foreach (var language in languages)
+		    {
+			    language.Selected.SetActive(codeCurrent == language.Code);
+		    }
 	    }
 
 	    /// <summary>
 	    /// Picking the language that is already stored returns at once: no sound plays, nothing is
-	    /// saved and the dialog stays open. Otherwise the enum's string form is written to
+	    /// saved and the dialog stays open. Otherwise the marker moves to the picked language first.
+	    /// Then the enum's string form is written to
 	    /// BasicStorage.LangCode (for example "DE" for LangCode.DE) and saved before Confirm, so
 	    /// the choice is already persisted when the caller sees Ok.
 	    /// </summary>
@@ -139,7 +157,7 @@
 			    return;
 		    }
 
-		    UpdateButtons();
+		    UpdateButtons(e);
 		    SoundModule.PlaySound("ButtonClick", 1f, 0f);
 
             BasicStorage.LangCode = e.ToString();
